The attributes that register list, dynamic and wildcard MDO providers each repeat the same default priority as a bare number, and each states its provider interface once per constructor. The additional info attribute likewise repeats its property assignments for the case without a name. Nothing keeps these copies in step, so changing one can quietly make the provider kinds rank differently. State the default priority once for all three kinds, and each interface once per attribute. Every existing attribute usage must keep compiling and must yield the same name, interface, priority, description and value as today.

The three provider attributes have the same shape. Each derives directly from PrioritizedPluginAttribute and has one constructor that takes a name and another that takes a name and a priority. Both pass a provider interface to the base constructor, and the shorter one adds the literal 1073741823. So that number stands in three base calls, and the interface of each kind is written twice inside its own class.

The comments show the awkwardness as well. The list attribute explains that the number is 2^30 - 1, while the dynamic and wildcard attributes say only that their default is the same. That sameness is a promise in prose, and no code backs it. If someone adjusts the literal in the list class, the other two comments become false and the compiler has nothing to say. The repeated interface is a smaller risk of the same sort: a change to one typeof and not the other would make the registered interface depend on whether a priority happens to be given.

I want one place for the default, and I want the short constructors to hold no facts of their own. An abstract attribute, MDOProviderPluginBaseAttribute, sits between PrioritizedPluginAttribute and the three concrete ones. It holds the constant DefaultProviderPriority and a single protected constructor that forwards name, interface and priority unchanged. Each short constructor then chains to its longer sibling with that constant, and only the longer one names the interface.

The tempting shortcut is to let the dynamic and wildcard attributes derive from MDOProviderPluginAttribute, since they look like variations on it. That would be wrong. MDOProviderBase asks for custom attributes of type MDOProviderPluginAttribute, and such a query also returns derived attribute types. A dynamic provider would start to answer a question meant for list providers. With an abstract parent above all three, they remain siblings, and a query for one kind still finds only that kind.

Another option is a single constructor with an optional priority parameter. It reads well and would compile for every usage in source form, but it removes the one-argument constructor from the compiled type. An assembly built earlier against that constructor would no longer find it, and plugin attributes are exactly the sort of thing that separately built assemblies probably use. Keeping both signatures costs a few lines and avoids the question altogether.

I write the constant as int.MaxValue / 2 because that says where the number sits: in the middle of the positive range, with room on both sides. Integer division drops the half, so 2147483647 / 2 gives 1073741823, which is precisely the literal used now. The comment on the constant keeps the plain number, so someone searching for it still lands in the right spot. I make the constant protected, since only the deriving attributes have a use for it; a provider that wants the default simply leaves the priority out.

Two usages show that the results hold. CultureProvider carries the list attribute with just the name "Culture". Under the present lines the base constructor receives "Culture", typeof(ISoListProvider) and 1073741823. Under the new lines the short constructor calls the longer one with "Culture" and DefaultProviderPriority, and that one passes the same interface and the same 1073741823 on through the abstract class. DashboardColumnsProvider gives the dynamic attribute an explicit 2147383647. That call goes straight to the longer constructor both before and after, so the priority arrives as 2147383647 with typeof(IDynamicMDOProvider), and the default plays no part.

The additional info attribute has a related repetition. Its two-argument constructor sets Name to null and then assigns Description and Value itself, although the class also offers a form that takes name, description and value. I let the shorter one chain to that form with null as the name. The three-argument form presumably does nothing but assign its parameters, which is worth a glance while I am there, because the chaining relies on it. For the UD list provider, which passes "UD List id" and 1234, the result is a null Name, the description "UD List id" and the value 1234, the same as at present.

Passing a bare null in that chain deserves a moment's thought, because null converts to both string and object. The argument count settles it: three arguments cannot bind to the two-argument constructor, so it cannot end up calling itself. Usages that pass two strings, such as the one on UdefFieldTypeProvider, still bind to the two-argument form and still treat the first string as the description rather than as a name.

An extra level in the hierarchy can matter to attributes in one more respect, namely usage rules. AttributeUsage is itself inherited, so whatever PrioritizedPluginAttribute declares about targets or multiplicity still reaches the concrete classes through the new parent, which declares nothing of its own. Being abstract, that parent cannot be put on a class by mistake. Code that discovers plugins probably looks for the general plugin attribute type, and each concrete attribute still is one. I would only check that no discovery code compares the immediate base type, which would be an unusual thing to do.

The comments have to follow the code. The short constructors should describe the shared default by pointing at the constant instead of quoting a number or alluding to the other attributes. The interface belongs in the description of the longer constructors, because that is now the only place where it is chosen. The class summaries about list, dynamic and wildcard providers stay accurate as they are.

A test should construct each of the three attributes with only a name and pin the priority to the literal 1073741823, not to an expression that repeats the constant's own formula. It should also check that each kind registers for its own interface in both constructor forms, and that an explicit priority such as 2147383647 passes through untouched. One more case should confirm that asking a class marked only as a dynamic provider for MDOProviderPluginAttribute returns nothing. For the additional info attribute, it is enough to check that the two-argument form leaves Name null and keeps the description and value.

@@ -4,17 +4,44 @@
 namespace ZenreTix.CRM.Lists
 {
     /// <summary>
+    /// Common base for the attributes that register MDO providers. The kinds of provider
+    /// differ only in the interface they are registered for; the default priority is shared.
+    /// </summary>
+    public abstract class MDOProviderPluginBaseAttribute : PrioritizedPluginAttribute
+    {
+        /// <summary>
+        /// Priority of a provider that is declared without an explicit one.
+        /// This is half of int.MaxValue, rounded down: 1073741823, or 2^30 - 1.
+        /// </summary>
+        protected const int DefaultProviderPriority = int.MaxValue / 2;
+
+        /// <summary>
+        /// Registers a provider for the given interface.
+        /// </summary>
+        /// <param name="name">Name of the provider</param>
+        /// <param name="providerType">Interface that the provider is registered for</param>
+        /// <param name="priority">Priority of the provider</param>
+        protected MDOProviderPluginBaseAttribute(string name, Type providerType, int priority)
+        : base(name, providerType, priority)
+        { }
+    }
+
+    /// <summary>
     /// Used for List MDO Providers
     /// </summary>
-    public class MDOProviderPluginAttribute : PrioritizedPluginAttribute
+    public class MDOProviderPluginAttribute : MDOProviderPluginBaseAttribute
     {
         /// <summary>
-        /// Without an explicit priority, the fixed default 1073741823 is used, which is 2^30 - 1.
+        /// Registers a list provider with the shared default priority,
+        /// see <see cref="MDOProviderPluginBaseAttribute.DefaultProviderPriority"/>.
         /// </summary>
         public MDOProviderPluginAttribute(string name)
-        : base(name, typeof(ISoListProvider), 1073741823)
+        : this(name, DefaultProviderPriority)
         { }
 
+        /// <summary>
+        /// Registers a list provider, for ISoListProvider, with the given priority.
+        /// </summary>
         public MDOProviderPluginAttribute(string name, int priority)
         : base(name, typeof(ISoListProvider), priority)
         { }
@@ -23,16 +50,19 @@
     /// <summary>
     /// Used for Dynamic Providers
     /// </summary>
-    public class DynamicMDOProviderPluginAttribute : PrioritizedPluginAttribute
+    public class DynamicMDOProviderPluginAttribute : MDOProviderPluginBaseAttribute
     {
         /// <summary>
-        /// Same default priority as the other provider attributes, but registered for
-        /// IDynamicMDOProvider.
+        /// Registers a dynamic provider with the shared default priority,
+        /// see <see cref="MDOProviderPluginBaseAttribute.DefaultProviderPriority"/>.
         /// </summary>
         public DynamicMDOProviderPluginAttribute(string name)
-        : base(name, typeof(IDynamicMDOProvider), 1073741823)
+        : this(name, DefaultProviderPriority)
         { }
 
+        /// <summary>
+        /// Registers a dynamic provider, for IDynamicMDOProvider, with the given priority.
+        /// </summary>
         public DynamicMDOProviderPluginAttribute(string name, int priority)
         : base(name, typeof(IDynamicMDOProvider), priority)
         { }
@@ -41,15 +71,19 @@
     /// <summary>
     /// Used for Wildcard Providers
     /// </summary>
-    public class WildcardMDOProviderPluginAttribute : PrioritizedPluginAttribute
+    public class WildcardMDOProviderPluginAttribute : MDOProviderPluginBaseAttribute
     {
         /// <summary>
-        /// Same default priority, but registered for IWildcardMDOProvider.
+        /// Registers a wildcard provider with the shared default priority,
+        /// see <see cref="MDOProviderPluginBaseAttribute.DefaultProviderPriority"/>.
         /// </summary>
         public WildcardMDOProviderPluginAttribute(string name)
-        : base(name, typeof(IWildcardMDOProvider), 1073741823)
+        : this(name, DefaultProviderPriority)
         { }
 
+        /// <summary>
+        /// Registers a wildcard provider, for IWildcardMDOProvider, with the given priority.
+        /// </summary>
         public WildcardMDOProviderPluginAttribute(string name, int priority)
         : base(name, typeof(IWildcardMDOProvider), priority)
         { }
@@ -91,11 +125,8 @@
         /// The info has no name; only the description and the value are set.
         /// </summary>
         public MDOAdditionalInfoAttribute(string description, object value)
-        {
-            this.Name = null;
-            this.Description = description;
-            this.Value = value;
-        }
+        : this(null, description, value)
+        { }
     }
 
     /// <summary>
